A rule may set TableNo to -1 to mean any table, but only the cell text check honours that. The bold and paragraph alignment checks fail with a general "无效属性信息" instead, so an author who cannot know which table holds the cell is unable to check its formatting. Make -1 work for these two checks as well: answer from the first table whose cell at Row and Col contains Find, skip tables that have no such cell or cannot be read by row, and say so clearly when no table has that cell. Numbered tables must behave as before.

TableNo has two meanings today, depending on the property being asked for. In the FindCellText loop the condition only compares TableNo with the running count when it is not -1, so -1 lets any large enough table supply the answer. The Bold and Cell_Alignment branch has no such case. It treats TableNo as a plain index from its first line to its last.

The failure follows directly from the first check there. It rejects TableNo only when it is greater than the table count, and -1 never is. The next line then asks for doc.Tables[this.TableNo] with -1, the indexer throws, and the comment beside the check already says that this ends in the catch. The file header gives the result: COM errors are reported as "无效属性信息". A rule author reads that as a broken property, not as a table choice that this property does not understand.

Take a document with three tables and a rule with TableNo -1, Row 2, Col 3 and Find "合计". The first table has one row, the second has "小计" in that cell, and the third has "合计" in bold. Under the present lines -1 > 3 is false, doc.Tables[-1] fails, and the answer is the general error. Under the new lines the first table is too short, the second does not contain the text, the third does, and the answer is "1".

The main design question is which table -1 should select here. FindCellText takes the first table that is large enough, because it has nothing else to go on. The two formatting checks have Find, and they already refuse to read a value from a cell that does not contain it. If I stopped at the first table with a cell in that position, the second table in my example would win and the answer would be empty, although the wanted cell exists. So the search has to go on until Find matches.

A smaller way would be to work out a table number first and let the existing lines carry on with it. I decide against it because those lines go back through doc.Tables, Rows and Cells for every count, text and value, and the search would have fetched the same cell once already. Holding the cell itself is simpler. One method gets it for a numbered table, another finds it across all tables, and the switch only reads Bold or Alignment from what it is given.

Both methods follow the same contract. They return a cell only when its text contains Find. They return null with ErrInfo set when the position does not exist, and null without ErrInfo when the position exists but the text does not match. That last case is what a numbered table gives today, where a cell without Find leaves the answer empty and reports no error. I want -1 to read the same way, so that an empty answer still means that the content is wrong and an error still means that the place is missing.

For a numbered table the order of the checks matters, because each has its own message. The table count comes first, then the row count, then the number of cells in the chosen row, and the three texts stay exactly as they are. With TableNo 2, Row 2 and Col 5 on a row of four cells, both the present and the new lines give "文档中第2个表格的第2行中没有找到第5列". A TableNo of 0 still passes the upper check and still fails at the indexer, and I leave that alone.

The search needs one thing that the numbered path does not. Word refuses access to individual rows in a table with vertically merged cells, so table.Rows[this.Row] can throw, and WPS probably does the same through this interface. For a numbered table that is a fair error, since the rule names that very table. For -1 it would let one unrelated merged table early in the document hide a good match further on. I therefore catch the failure for each table and go on to the next.

That catch covers only the lookup by row and column. The text comparison sits outside it, so a missing Find or a failure while reading a cell still reaches the general error and is not mistaken for an absent cell. The cost is that a document whose only suitable table cannot be read by row now gets the message that no table has the cell. Row 0 with -1 ends in the same message, since every table fails its lookup. It names the row and column, which tells the author more than the general text does.

The comparison moves into a small method of its own, because both paths need it and must agree. It keeps the lower-casing on both sides, so "ABC" in the cell still matches a Find of "abc". An empty Find is contained in every text, so with -1 the first table that has the cell answers. That is sensible, and it is also close to what FindCellText does with -1. KSWpsPing fills Find from a rule attribute, so a rule that leaves it out probably arrives as an empty string.

There is one difference between the two kinds of search that I keep. FindCellText compares Col with table.Columns.Count, while the formatting checks count the cells in the chosen row itself. The new search uses the second way, because a rule that works with TableNo 3 should pick the same cell in that table when it says -1. Moving FindCellText to the same count could change answers for tables with merged cells, and nothing here calls for that.

I give -1 a private constant, AnyTable, and use it in the FindCellText condition as well, so that the value is written once and both branches plainly mean the same thing. The behaviour of that condition does not change. The comments need care too: the file header and the TableNo summary both describe -1 or the order of checks in a way that becomes false, and the Find summary should say that the text now also helps to choose the table.

The values themselves are read as before. Bold is still multiplied by -1, which gives "1" for bold and "0" for not bold, and the alignment is still the name of the enum member taken from the paragraphs of the cell. Only the route to the cell is different, so any stored answers that rules are compared with should stay valid for numbered tables.

A test should pin down the three-table example for both properties, with -1 giving the same answer as TableNo 3. It should also cover -1 where the cell exists but never contains Find, which expects an empty answer and no error, and -1 with a Row larger than any table has, which expects the new message. A vertically merged table placed before the matching one is the case most worth having. Finally, the three numbered messages should be checked word for word.

@@ -2,8 +2,10 @@
  * Reads the text, bold state or paragraph alignment of one table cell in a WPS document, chosen by
  * TableNo, Row and Col. GetKsAnswer checks the input type and maps OpvbKey.PropKey to
  * KSWpsTableSelectRowColEnum. FindCellText walks the tables and reads from the first one that
- * qualifies. Bold and Cell_Alignment check the table, row and cell numbers in turn, then read the
- * value only if the cell text contains Find. COM errors are reported as "无效属性信息".
+ * qualifies. Bold and Cell_Alignment read the value only from a cell whose text contains Find: for a
+ * numbered table the table, row and cell numbers are checked in turn, for TableNo -1 the first table
+ * with a matching cell is used and tables that cannot be read by row are passed over. Other COM
+ * errors are reported as "无效属性信息".
  */
 extern alias Wps;
 using MinoNex.ParseParam;
@@ -19,7 +21,11 @@
     class WpsParseParamOfTableSelectRowColCom :IFindParseParam
     {       
         /// <summary>
-        /// 1-based table index; for FindCellText, -1 lets any table qualify.
+        /// TableNo value that lets any table of the document qualify.
+        /// </summary>
+        private const int AnyTable = -1;
+        /// <summary>
+        /// 1-based table index; -1 lets any table qualify.
         /// </summary>
         public int TableNo
         {
@@ -41,6 +47,7 @@
         }
         /// <summary>
         /// 精确查找的文本
+        /// With TableNo -1, Bold and Cell_Alignment also choose the table by this text.
         /// </summary>
         public string Find
         {
@@ -53,6 +60,77 @@
             this.Row = 1;
             // Defaults select cell (1,1) of the first table.
             this.Col = 1;
+        }
+        /// <summary>
+        /// Gets the cell at Row and Col of table TableNo. Returns null with ErrInfo set if there is no
+        /// such cell, and null alone if its text does not contain Find.
+        /// </summary>
+        private WordApi.Word.Cell GetCellOfNumberedTable(WordApi.Word._Document doc, KsAnswerOfString ksAnswer)
+        {
+            // Only an index above the table count is rejected here; a zero or negative TableNo
+            // fails at the indexer and ends in the caller's catch.
+            if (this.TableNo > doc.Tables.Count)
+            {
+                ksAnswer.ErrInfo = "在文档中未找到第" + this.TableNo + "个表格。"; return null;
+            }
+            WordApi.Word.Table table = doc.Tables[this.TableNo];
+            if (this.Row > table.Rows.Count)
+            {
+                ksAnswer.ErrInfo = "文档中第" + this.TableNo + "个表格的第" + this.Row + "行没有找到。"; return null;
+            }
+            // Cells are counted in the chosen row itself, so rows with merged or split cells are
+            // checked on their own count.
+            WordApi.Word.Cells cells = table.Rows[this.Row].Cells;
+            if (this.Col > cells.Count)
+            {
+                ksAnswer.ErrInfo = "文档中第" + this.TableNo + "个表格的第" + this.Row + "行中没有找到第" + this.Col + "列"; return null;
+            }
+            WordApi.Word.Cell cell = cells[this.Col];
+            return CellContainsFind(cell) ? cell : null;
+        }
+        /// <summary>
+        /// Finds the first table whose cell at Row and Col contains Find and returns that cell. Returns
+        /// null with ErrInfo set if no table has such a cell, and null alone if none contains Find.
+        /// </summary>
+        private WordApi.Word.Cell FindCellInAnyTable(WordApi.Word._Document doc, KsAnswerOfString ksAnswer)
+        {
+            bool hasCell = false;
+            foreach (WordApi.Word.Table table in doc.Tables)
+            {
+                WordApi.Word.Cell cell = null;
+                try
+                {
+                    if (this.Row <= table.Rows.Count && this.Col <= table.Rows[this.Row].Cells.Count)
+                    {
+                        cell = table.Rows[this.Row].Cells[this.Col];
+                    }
+                }
+                catch (Exception)
+                {
+                    // Single rows of a table with vertically merged cells cannot be accessed; such
+                    // a table must not hide a match in a later one.
+                    cell = null;
+                }
+                if (cell == null)
+                {
+                    continue;
+                }
+                hasCell = true;
+                if (CellContainsFind(cell))
+                {
+                    return cell;
+                }
+            }
+            if (!hasCell)
+            {
+                ksAnswer.ErrInfo = "在文档的所有表格中都没有找到第" + this.Row + "行第" + this.Col + "列的单元格。";
+            }
+            return null;
+        }
+        // Comparison lower-cases both strings, so "ABC" in the cell matches a Find of "abc".
+        private bool CellContainsFind(WordApi.Word.Cell cell)
+        {
+            return cell.Range.Text.ToLower().Contains(this.Find.ToLower());
         }
         /// <summary>
         /// //Wps选择行列单元格操作
@@ -97,7 +175,7 @@
                         // Tables that are too small or that TableNo does not name are skipped; the
                         // answer comes from the first table left, because of the break.
                         tabI = tabI + 1;
-                        if ((this.TableNo != -1 && this.TableNo != tabI) || table.Rows.Count < this.Row || table.Columns.Count < this.Col)
+                        if ((this.TableNo != AnyTable && this.TableNo != tabI) || table.Rows.Count < this.Row || table.Columns.Count < this.Col)
                         {
                             continue;
                         }
@@ -110,48 +188,27 @@
                 else if (caseType == KSWpsTableSelectRowColEnum.Bold || caseType == KSWpsTableSelectRowColEnum.Cell_Alignment)
                 {
                     //对表格中的文字字体样式、文字对齐方式进行操作
-                    int tableNum = doc.Tables.Count;
-                    // Only an index above the table count is rejected here; a zero or negative
-                    // TableNo fails at the indexer and ends in the catch.
-                    if (this.TableNo > tableNum)
-                    {
-                        ksAnswer.ErrInfo = "在文档中未找到第" + this.TableNo + "个表格。"; return ksAnswer;
-                    }
-                    int rowNum = doc.Tables[this.TableNo].Rows.Count;
-                    if (this.Row > rowNum)
-                    {
-                        ksAnswer.ErrInfo = "文档中第" + this.TableNo + "个表格的第" + this.Row + "行没有找到。"; return ksAnswer;
-                    }
-                    // Cells are counted in the chosen row itself, so rows with merged or split
-                    // cells are checked on their own count.
-                    int cellNum = doc.Tables[this.TableNo].Rows[this.Row].Cells.Count;
-                    if (this.Col > cellNum)
-                    {
-                        ksAnswer.ErrInfo = "文档中第" + this.TableNo + "个表格的第" + this.Row + "行中没有找到第" + this.Col + "列"; return ksAnswer;
+                    WordApi.Word.Cell cell = this.TableNo == AnyTable
+                        ? FindCellInAnyTable(doc, ksAnswer)
+                        : GetCellOfNumberedTable(doc, ksAnswer);
+                    // ErrInfo is already set if the cell does not exist; a cell without Find leaves
+                    // the answer empty.
+                    if (cell == null)
+                    {
+                        return ksAnswer;
                     }
                     switch (caseType)
                     {
                         //字体样式
                         case KSWpsTableSelectRowColEnum.Bold:
-                            string s = doc.Tables[this.TableNo].Rows[this.Row].Cells[this.Col].Range.Text;
-                            // Comparison lower-cases both strings, so "ABC" in the cell matches a
-                            // Find of "abc"; a cell without Find leaves the answer empty.
-                            if (s.ToLower().Contains(this.Find.ToLower()))
-                            {
-                                // Bold is -1 for true, so negating gives "1" for bold and "0" for
-                                // not bold.
-                                ksAnswer.KsAnswerTxt = (doc.Tables[this.TableNo].Rows[this.Row].Cells[this.Col].Range.Font.Bold * -1).ToString();
-                            }
+                            // Bold is -1 for true, so negating gives "1" for bold and "0" for not
+                            // bold.
+                            ksAnswer.KsAnswerTxt = (cell.Range.Font.Bold * -1).ToString();
                             break;
                         //对齐方式
                         case KSWpsTableSelectRowColEnum.Cell_Alignment:
-                            string s1 = doc.Tables[this.TableNo].Rows[this.Row].Cells[this.Col].Range.Text;
-                            if (s1.ToLower().Contains(this.Find.ToLower()))
-                            {
-                                // Alignment of the cell's paragraphs, returned as the enum member
-                                // name.
-                                ksAnswer.KsAnswerTxt = doc.Tables[this.TableNo].Rows[this.Row].Cells[this.Col].Range.Paragraphs.Alignment.ToString();
-                            }
+                            // Alignment of the cell's paragraphs, returned as the enum member name.
+                            ksAnswer.KsAnswerTxt = cell.Range.Paragraphs.Alignment.ToString();
                             break;
                     }
                 }
